On the raider selection grid, the only thing that tells a raider already picked from one that is not is the wording on its select button. Players scanning a page have to read every button to see who is in. We want picked raiders to stand out through colour as well, with the artist choosing in the inspector which parts of the row change and to what colour. A row that goes on to show a raider who is not picked, available or locked must return to its usual colours. Rows where nothing is set up must look as they do today.

When Refresh handles an owned defender, it asks defenderList whether it contains m_defender, and the answer only decides which text goes to the labels. If the defender is in the list, the labels read UNSELECT. Nothing else in that spot depends on the answer, so selection is expressed in words alone. On a grid that people scan rather than read, that is weak, and it is awkward too, because UNSELECT names the action the button offers and not the state the raider is in.

The row is the right owner for a stronger cue. Refresh already receives the selection list and already works out membership, so the fact is at hand at the moment the row is drawn. The comment at the top of the file also says that the screen refreshes the row after Buy and Select change the state, so a colour set during Refresh should follow a click without any new traffic between row and screen. I keep the signature of Refresh as it is, since the screen calls it with its m_defenders list.

The choice is what to colour. The labels gathered under the select button's parent are the nearest candidates, but tinting those would decide the look in code and touch only the button. An inspector list of Graphic components is more flexible: Image and Text both derive from Graphic, so the artist can pick a frame, a background or a label. Next to it sits a highlight colour, which starts as yellow. Another option is a marker object switched on and off, but that requires new art in the prefab before anything shows, whereas a tint works with the graphics that are already there.

Going back to normal matters as much as the tint. The screen fetches its rows from the children of a container and populates each with a list entry or with null, so one row serves different defenders over time. If the row only ever applied the tint, a yellow frame would stay behind when the next occupant is not picked. The row therefore has to remember the colours its graphics had to begin with, and each layout it can show has to state whether the highlight is on. The owned layout passes the result of the membership check, while the available and locked layouts always pass false.

Those original colours must be read before the first tint, and exactly once. Awake looks like the natural place, but Unity does not call Awake on an object that starts inactive, and rows in this grid may well be hidden at first. Reading them on the first call of the highlight helper avoids that ordering question: the helper is the only code in this class that writes these colours, so on its first run they are still the ones from the prefab. Later runs find the remembered array and leave it alone.

Take a row whose one listed graphic is white, with the highlight left at yellow. Refresh runs with a list that contains the row's owned defender. At present the labels read UNSELECT and the graphic stays white. With the change the labels still read UNSELECT, white is remembered, and the graphic turns yellow. If the player then unpicks that raider and the row is refreshed, Contains gives false and the graphic gets its white back.

Now let the same row, still yellow, be populated with a locked defender on the next page. The locked branch shows the locked container and writes the defender's ID, and with the change it also passes false to the helper, so the graphic is white again. Without that call a locked raider would look picked whenever the listed graphic is shared by the layouts, as a row background would be. The available branch needs the same treatment for the same reason.

A few edges remain. The list starts as an empty array, so a prefab that never sets it loops over nothing and keeps its present look. An inspector slot left unassigned is skipped both when remembering and when colouring. The highlight replaces the whole colour, alpha included, so a translucent graphic takes the alpha of the highlight colour until it is restored. A Button's own colour tint should not get in the way, because it works through the canvas renderer and not through the graphic's color property.

A test should build a row with one white graphic and check it after each Refresh: the highlight colour when the owned defender is in the list, white when it is not, and white after moving from a picked defender to an available one and to a locked one. Picking and unpicking twice in a row is worth including, since it would expose remembered colours being overwritten by the tint. A last case with an empty list should confirm that Refresh still runs and the UNSELECT label still appears for a picked raider.

@@ -1,7 +1,8 @@
 /*
  * One row in the raider selection grid. The screen gives it a defender through Populate, and
  * Refresh shows the owned, available or locked layout for that defender. Buy and Select forward to
- * the screen, which changes the state and then refreshes this row.
+ * the screen, which changes the state and then refreshes this row. Graphics listed in the
+ * inspector are tinted while the defender is in the screen's selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class RaiderSelectItem : DefenderSelectItem
 {
+    // Parts of the row that change color while the defender is selected. Left empty, the row
+    // shows the selection through its button label only.
+    [SerializeField]
+    [Tooltip("Graphics that take the highlight color while this raider is selected.")]
+    Graphic[] m_highlightGraphics = new Graphic[0];
+
+    [SerializeField]
+    [Tooltip("Color of the highlight graphics while this raider is selected.")]
+    Color m_highlightColor = Color.yellow;
+
+    // The highlight graphics' own colors, index for index. Null until SetHighlight first runs.
+    Color[] m_normalColors;
+
     RaiderSelectScreen m_raiderScreen;
 
     public void Populate(RaiderSelectScreen screen, Defender defender)
@@ -39,9 +53,11 @@
                 // Collects every Text under the select button's parent, inactive ones included, so
                 // that all labels read the same.
                 Text[] texts = m_owned.m_select.transform.parent.GetComponentsInChildren<Text>(true);
-                // The label reflects whether this defender is already in the screen's selection
-                // list.
-                if (defenderList.Contains(m_defender))
+                // The label and the highlight reflect whether this defender is already in the
+                // screen's selection list.
+                bool isSelected = defenderList.Contains(m_defender);
+                SetHighlight(isSelected);
+                if (isSelected)
                 {
                     texts.SetText("UNSELECT");
                 }
@@ -56,6 +72,8 @@
                 m_available.m_container.SetActive(true);
                 m_locked.m_container.SetActive(false);
                 m_available.m_name.text = m_defender.Definition.ID;
+                // The row may have shown a selected defender before this one.
+                SetHighlight(false);
             }
             else
             {
@@ -63,11 +81,39 @@
                 m_available.m_container.SetActive(false);
                 m_locked.m_container.SetActive(true);
                 m_locked.m_name.text = m_defender.Definition.ID;
+                SetHighlight(false);
             }
         }
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Tints the highlight graphics, or gives them their own colors back.
+    void SetHighlight(bool isSelected)
+    {
+        // The own colors are read once, before the first tint. Awake would not do, as Unity does
+        // not call it on a row that starts out inactive.
+        if (m_normalColors == null)
+        {
+            m_normalColors = new Color[m_highlightGraphics.Length];
+            for (int i = 0; i < m_highlightGraphics.Length; i++)
+            {
+                if (m_highlightGraphics[i] != null)
+                {
+                    m_normalColors[i] = m_highlightGraphics[i].color;
+                }
+            }
+        }
+
+        for (int i = 0; i < m_highlightGraphics.Length; i++)
+        {
+            // A slot left unassigned in the inspector is skipped.
+            if (m_highlightGraphics[i] != null)
+            {
+                m_highlightGraphics[i].color = isSelected ? m_highlightColor : m_normalColors[i];
+            }
         }
     }
 
